The open-file dialog for all image kinds puts raster and SVG files behind one combined filter, so in a mixed folder users cannot list just one kind. Let them narrow it to raster or SVG, keeping the combined entry as the default and "All Files" last.

GetFilterString builds exactly one entry from the helper's own description and extensions, then appends "All Files" when asked. For the raster and SVG helpers that is enough, because each covers one kind. AllImageHelper covers both, yet it goes through the same path, so its dialog has one "File(...)" entry holding the raster patterns and "*.svg" together. In a folder that mixes both kinds, the only other choice is the even wider "All Files".

The missing entries already exist as the filter strings of the Image and Svg helpers in Factory. I let a helper contribute extra filters, empty by default, and have AllImageHelper return those two strings, requested without "All Files" so that entry is not repeated. Writing the descriptions and patterns out again inside AllImageHelper would be shorter, but they could drift from the dialogs dedicated to each kind. Checking for AllImageHelper inside the shared method would put knowledge of one subclass in the base class.

Order matters here. The combined entry stays first, so the dialog still opens on it, and "All Files" stays last. With includeAllFiles set to true, the combined helper gives two entries today and will give four: combined, raster, SVG, all files. With false it goes from one to three. The SVG helper with false still gives "Svg Image file(*.svg)|*.svg", since it contributes nothing extra. The SVG editor view model picks its helper by image type and passes true for all files, so it gains the new entries when that type is All. Any code that reads the dialog's FilterIndex for the combined kind would see "All Files" move from 2 to 4; that is probably unused, but worth checking.

A test should pin down the full entry order for the All kind with both flag values, that "All Files" appears at most once, and that the Image and Svg strings are unchanged. The summary on AllImageHelper also needs to mention the narrower entries, as it describes only the combined list.

@@ -369,9 +369,17 @@
 			protected override IEnumerable<string> Extensions { get { return OpenImageFileHelper.VectorFormats; } }
 		}
 		/// <summary>
-		/// Keeps the base description "File" and lists the raster formats followed by "svg".
+		/// Keeps the base description "File" and lists the raster formats followed by "svg"; the
+		/// filter also offers the raster and SVG entries on their own after the combined one.
 		/// </summary>
 		public class AllImageHelper : FileBaseHelper {
+			protected override IEnumerable<string> AdditionalFilters {
+				get {
+					// Without "All Files", which GetFilterString appends once at the end.
+					yield return OpenImageFileHelper.Factory[ImageCollectionItemKind.Image].GetFilterString(false);
+					yield return OpenImageFileHelper.Factory[ImageCollectionItemKind.Svg].GetFilterString(false);
+				}
+			}
 			protected override IEnumerable<string> Extensions {
 				get {
 					foreach (var item in OpenImageFileHelper.RasterFormats)
@@ -399,10 +407,17 @@
 				// The displayed part uses commas and the filter pattern uses semicolons; for SVG
 				// this gives "Svg Image file(*.svg)|*.svg".
 				string res = Description + "(" + CreateExtensionsString(Extensions, ",") + ")" + "|" + CreateExtensionsString(Extensions, ";");
+				foreach (var filter in AdditionalFilters)
+					res += "|" + filter;
 				if (includeAllFiles)
 					res += "|All Files (*.*)|*.*";
 				return res;
 			}
+			/// <summary>
+			/// Complete "description|pattern" entries placed between the helper's own entry and
+			/// "All Files"; empty unless a subclass covers several kinds.
+			/// </summary>
+			protected virtual IEnumerable<string> AdditionalFilters { get { return new string[] { }; } }
 			/// <summary>
 			/// Joins the extensions as "*.ext" items, each followed by sep, then removes the final
 			/// character; that drops the trailing separator because each separator passed here is
